Several getters in this device class trust the counts and sizes inside a device reply without comparing them with how many bytes arrived. A short or inconsistent reply can therefore raise an exception, or fill performance counters, logging event settings and sweep log entries with bytes that were never sent. A reported last page of 0xFFFF also keeps either log download running forever. These getters should return only items that arrived complete, treat a reply too short for its own header as carrying none, and always finish. Well-formed replies must decode as they do today.

The common thread in these getters is that they decode a variable number of items, and the number comes from the reply itself. Comm.Execute returning zero tells me the transaction worked, but it says nothing about whether a count inside the payload agrees with ReceivedDataLength. The class already has the real length at hand in every case; it just does not use it as a bound consistently.

What goes wrong depends on how ReceivedData is sized, which I still have to check. If the array is exactly as long as the reply, reading past the end throws out of a method that otherwise reports trouble through an int. If it is a larger buffer, the read succeeds and returns bytes that do not belong to this reply. The second outcome is worse, because it looks like valid data. Bounding by ReceivedDataLength covers both, so I do not need the answer before fixing it.

The statistics reader has a concrete fault whatever the buffer size. Its capacity check divides the length by four and rounds down, while its loop steps through the bytes and effectively rounds up. Take a 10-byte reply and a caller's array of two elements. The check compares 2 with 2 and keeps the array, then the loop runs for i equal to 0, 4 and 8, and the last pass targets slot 2, which does not exist. With one whole-word count used in both places, the same reply fills slots 0 and 1 and the two stray bytes are ignored.

I leave the odd allocation size in that method alone. When the array is too small it is replaced by one with as many elements as the reply has bytes, which is generous, but a caller may look at the length, and it has nothing to do with short replies. Only the comparison and the loop bound need to agree.

The event list is the simplest case of an overstated count. For a reply of 05 00 05 07, the count on a little-endian host is 5 and the present loop wants indices 2 through 6, although only four bytes arrived. Taking the smaller of count plus two and the received length gives an end of 4, so the list becomes 5 and 7. A reply with fewer than two bytes cannot even hold the count, so it yields an empty list; the list is already cleared at that point.

Event configuration needs two separate checks, since it has a fixed part and then variable records. The fixed part ends at index 7, so anything under eight bytes cannot be decoded as a whole. In that case I clear the commands and leave the other outputs as the caller passed them. Assigning some of the settings and not others would produce a mixture that nobody could interpret, and making up defaults for polarity or time base would be no more truthful.

For the records themselves, a record is only meaningful with all of its arguments. Suppose the record area holds 10 02 AA BB 11 03 CC and the command count is 2, so the reply is 15 bytes long. The first record takes offset from 8 to 12. The second announces three arguments starting at 14, which would need 17 bytes. Today Array.Copy is asked for all three anyway. With the bound in place, the method returns the first command with AA and BB and stops. I prefer dropping the second record to shortening its argument array, because a command with fewer arguments than it announced is a different command.

The header check inside that loop matters as much as the argument check. If the count says 3 but the reply ends neatly after the second record, the next two reads would be the command byte and argument count of something that is not there. Both tests use the running offset, and a record that ends exactly on the last received byte still passes, since only a position beyond the length stops the loop.

Both log downloads have a termination problem that is independent of length. The page number is a ushort, and the loop continues while page is at most lastPage. If the reply reports 0xFFFF as the last page, every ushort satisfies that test. With ordinary unchecked arithmetic, page goes from 0xFFFF to 0 and the whole download starts again, while fullLog keeps growing. Since page has just been incremented when the condition runs, it can be zero only after wrapping, so testing for that ends the loop after the final page has been read once.

The alternative there is an int page counter with a cast when it is written to the command. It works equally well, but it touches more of each loop and adds a narrowing cast to the request. The zero test leaves the request exactly as it is. For ordinary values nothing moves: a last page of 0 still means one request, because page is 1 at the test, and a last page of 2 still means three.

The downloads also read the last page number from bytes 2 and 3 without knowing they exist. I stop the download when fewer than four bytes arrive and keep the pages already gathered. Skipping the bad page and carrying on would join the end of one page to the start of a later one, which could fuse pieces of unrelated entries. I choose four and not six as the limit because a reply of four or five bytes has a usable page number and simply no payload, and the present code already copes with that.

The sweep log combines several of these problems. With a size of 16 and only 18 bytes received, the present loop decodes records at offsets 6 and 14, although the second one needs bytes up to 21. It also adds six to a ushort: a size of 65530 becomes 0, and the page silently looks empty. Computing the end as an int and capping it at the received length fixes both, and requiring i plus 8 to fit leaves just the record at offset 6 in the first example. A reply shorter than the six header bytes gives no entries and leaves lastPage untouched.

I considered returning a nonzero code for a malformed reply. These methods only pass on what Comm.Execute gives them, and a number I invent here could coincide with one that already means something else to whoever displays it. It would also throw away complete items that arrived before the cut. The cost is that a shortened result still reports success. That is a real limitation, though it improves on an exception or invented entries, and a proper code can be introduced later if the communication library offers one.

Tests should feed canned replies through the communication layer and pin the boundaries. I want the 10-byte statistics case, an event count larger than its list, a configuration record cut in its header and another cut in its arguments, and a sweep page cut in the middle of a record. The log readers need a last page of 0xFFFF that finishes after 65536 requests, plus a first reply of three bytes. Each needs a companion with an exact-length reply, confirming that the last complete item is still returned, because an off-by-one in the new bounds would show up there first.

@@ -6,7 +6,8 @@
  * outputs unchanged. On success the reply bytes in ReceivedData are decoded into the ref
  * parameters and 0 is returned. Fault and warning texts are cached in the shared faultDescriptions
  * and warningDescriptions dictionaries, and the log readers page through replies up to the
- * device's reported last page.
+ * device's reported last page. Getters that read lists of counters, events or records decode only
+ * the items that arrived whole, whatever count or size the reply claims.
  */
 using AECommLibrary;
 using System;
@@ -413,20 +414,23 @@
                 return errorCode;
             }
 
-            // The array is kept when it already has room for ReceivedDataLength / 4 words.
+            // Only whole four-byte words are decoded, so one to three trailing bytes are ignored.
+            int wordCount = command.ReceivedDataLength / 4;
+
+            // The array is kept when it already has room for wordCount words.
             // Otherwise it is replaced with an array of ReceivedDataLength elements, which leaves
             // unused slots past the decoded words. For example, a 12-byte reply with a 2-element
             // array gives a 12-element array whose first three entries are filled.
-            if (statistics.Length < command.ReceivedDataLength / 4)
+            if (statistics.Length < wordCount)
             {
                 statistics = new uint[command.ReceivedDataLength];
             }
 
-            // Each four-byte step becomes one counter at index i / 4, so bytes 0-3 land in slot 0
-            // and bytes 4-7 in slot 1. Entries beyond the reply keep their previous contents.
-            for (int i = 0; i < command.ReceivedDataLength; i += 4)
-            {
-                statistics[i / 4] = BitConverter.ToUInt32(command.ReceivedData, i);
+            // Word i becomes the counter at index i, so bytes 0-3 land in slot 0 and bytes 4-7 in
+            // slot 1. Entries beyond the decoded words keep their previous contents.
+            for (int i = 0; i < wordCount; ++i)
+            {
+                statistics[i] = BitConverter.ToUInt32(command.ReceivedData, i * 4);
             }
             return errorCode;
         }
@@ -760,12 +764,22 @@
             // contents.
             eventList.Clear();
 
+            // A reply too short to hold the count itself lists no events.
+            if (command.ReceivedDataLength < 2)
+            {
+                return errorCode;
+            }
+
             ushort eventCount = BitConverter.ToUInt16(command.ReceivedData, 0);
 
-            // Reads bytes 2 through count + 1. For a reply of 03 00 05 07 09 on a little-endian
+            // The count can claim more entries than the reply carries, so reading stops at the end
+            // of the counted entries or the end of the reply, whichever comes first.
+            int listEnd = Math.Min(eventCount + 2, command.ReceivedDataLength);
+
+            // Reads bytes 2 through listEnd - 1. For a reply of 03 00 05 07 09 on a little-endian
             // host, the count is 3 and the list becomes 5, 7, 9. A count of 0 leaves the list
             // empty.
-            for (int i = 2; i < eventCount + 2; i++)
+            for (int i = 2; i < listEnd; i++)
             {
                 eventList.Add(command.ReceivedData[i]);
             }
@@ -787,6 +801,14 @@
             int errorCode = Comm.Execute(command, true);
             if (0 != errorCode)
             {
+                return errorCode;
+            }
+
+            // The fixed settings take eight bytes. A shorter reply carries no usable settings, so
+            // commands comes back empty and the other outputs keep the values passed in.
+            if (command.ReceivedDataLength < 8)
+            {
+                commands.Clear();
                 return errorCode;
             }
 
@@ -804,8 +826,18 @@
             int offset = 8;
             for (int i = 0; i < commandCount; ++i)
             {
+                // A record counts only when all of it arrived. The list ends at the first one whose
+                // two header bytes or arguments run past the end of the reply.
+                if (offset + 2 > command.ReceivedDataLength)
+                {
+                    break;
+                }
                 byte com = command.ReceivedData[offset++];
                 byte argCount = command.ReceivedData[offset++];
+                if (offset + argCount > command.ReceivedDataLength)
+                {
+                    break;
+                }
                 byte[] args = new byte[argCount];
                 // A zero argument count yields an empty array, and offset only moves past the two
                 // header bytes.
@@ -897,6 +929,13 @@
                     return errorCode;
                 }
 
+                // A reply too short to carry the last page number ends the download; the pages read
+                // before it are still split into entries below.
+                if (command.ReceivedDataLength < 4)
+                {
+                    break;
+                }
+
                 lastPage = BitConverter.ToUInt16(command.ReceivedData, 2);
                 // The first six reply bytes are a header and are skipped; everything after them is
                 // log payload.
@@ -905,7 +944,9 @@
                     fullLog.Add(command.ReceivedData[i]);
                 }
                 ++page;
-            } while (page <= lastPage);
+                // page is 0 here only after wrapping past 0xFFFF. Without that test a last page of
+                // 0xFFFF would never be passed and the download would start over.
+            } while (page != 0 && page <= lastPage);
             int start = 0;
             int end = 0;
             logEntries.Clear();
@@ -959,6 +1000,13 @@
                     return errorCode;
                 }
 
+                // A reply too short to carry the last page number ends the download; the pages read
+                // before it are still split into entries below.
+                if (command.ReceivedDataLength < 4)
+                {
+                    break;
+                }
+
                 // The last page number comes from reply bytes 2-3 of each page, as in the internal
                 // log reader.
                 lastPage = BitConverter.ToUInt16(command.ReceivedData, 2);
@@ -967,7 +1015,8 @@
                     fullLog.Add(command.ReceivedData[i]);
                 }
                 ++page;
-            } while (page <= lastPage);
+                // Stops when page wraps to 0 past 0xFFFF, as in the internal log reader.
+            } while (page != 0 && page <= lastPage);
             int start = 0;
             int end = 0;
             logEntries.Clear();
@@ -1005,6 +1054,13 @@
 
             int errorCode = Comm.Execute(command, true);
             if (0 != errorCode)
+            {
+                return errorCode;
+            }
+            entries.Clear();
+            // The header takes six bytes. A shorter reply gives an empty page and leaves lastPage
+            // as the caller passed it.
+            if (command.ReceivedDataLength < 6)
             {
                 return errorCode;
             }
@@ -1013,10 +1069,11 @@
             // records at offsets 6 and 14.
             lastPage = BitConverter.ToUInt16(command.ReceivedData, 2);
             ushort commandDataSize = BitConverter.ToUInt16(command.ReceivedData, 4);
-            commandDataSize += 6;
-            int i = 6;
-            entries.Clear();
-            for (; i < commandDataSize; i += 8)
+            // The end index is an int because a size near 0xFFFF plus the header does not fit a
+            // ushort, and it never goes past the bytes that arrived.
+            int dataEnd = Math.Min(commandDataSize + 6, command.ReceivedDataLength);
+            // A record is decoded only when all eight of its bytes lie before the end index.
+            for (int i = 6; i + 8 <= dataEnd; i += 8)
             {
                 // The first four bytes of a record are a 32-bit word scaled by DDSClockFrequency
                 // over 2^32, and adding 2^31 before the divide rounds to the nearest integer. A
